When the selected language has no mesh entry and the base language has none either, the title object keeps whatever mesh the previous language put there. Switching from a supported language to one that is not covered therefore leaves a title in the wrong language on screen, and which one depends on what was selected before. I want an inspector option, `restoreOriginalMesh`, that puts back the mesh the object had before localization first touched it. It should be off by default so existing scenes behave exactly as today.

Today `LanguageUpdate` looks for an entry matching `GetSelectLanguage()`. If none matches, it loops over the same list again with `baseLanguageCode`. Both loops write to `meshFilter.mesh` only when they find an entry. The first loop sets `isFind`, but the second tracks nothing, so when neither code matches the method simply returns. The header comment says the same thing: the mesh is left as it is. That is why a stale mesh survives.

A concrete case shows it. Say the list holds "ja" and "en" and the base code is "de", which has no entry. Selecting "ja" puts the ja mesh on the filter. Switching to "fr" finds no "fr" and no "de", so the ja title stays up. Had the user started in "fr", the object would show whatever mesh it was authored with. The result depends on history, not on the current language. With the new option on, the "fr" case shows the authored mesh no matter what came before. With the option off it still shows the ja mesh, as now.

To restore anything I first need to know what "original" means. It is the mesh on the `MeshFilter` before the first localized assignment. I capture it inside `LanguageUpdate`, right after the filter is known to be non-null, and guard it with a separate `hasOriginalMesh` flag. I can't use a null check on `originalMesh` because the authored mesh may itself be null, as it probably is for the logo built in code with a bare `MeshFilter`. Capturing there rather than in `Start` also covers the case the existing comment warns about: the change event can fire before `Start` has run, and the filter is then looked up inside `LanguageUpdate` anyway.

I read the original through `sharedMesh`, not `mesh`. The `mesh` getter hands back an instantiated copy, which would both allocate and leave me restoring a clone instead of the asset. For the same reason the restore writes `sharedMesh`. Localized assignments keep going through `meshFilter.mesh = ...` as they do now, so that path behaves the same.

The other prerequisite is knowing whether the fallback found anything. I could add an `isFind = true` to the second loop, but the two loops are the same block copied twice, iOS preference included. Adding a third outcome to that shape would mean another nested branch in two places. I'd rather pull the lookup into one helper, `TryGetLocalizedMesh(string languageCode, out Mesh mesh)`. It returns false when the list is null or has no entry for the code. Otherwise it yields `meshIOS` on `RuntimePlatform.IPhonePlayer` when that field is set, and `mesh` in every other case. The body of `LanguageUpdate` then reads as intended: try the selected code, else try the base code, else restore if the option is set. The `||` short-circuit keeps the order the old code had, so the base code is consulted only when the selected one misses.

The iOS rule stays the same. The old code on iPhone used `meshIOS` if it was non-null and otherwise `mesh`. Off iPhone it always used `mesh`. Folding the two checks into one condition, `Application.platform == RuntimePlatform.IPhonePlayer && localizeMesh[i].meshIOS != null`, gives the same outcome in all four combinations, and the comparison still goes through Unity's overloaded null check on the `Mesh`.

There is one small difference when `localizeMesh` is null. The old code read `GetSelectLanguage()` and then skipped everything. The new code also reads `baseLanguageCode` before concluding nothing matched. Both are plain reads on `Localization.Instance`, which the old path already dereferenced, so this should be harmless. With the option on and no list at all, the object restores its own authored mesh, which is what it already shows unless something outside assigned a mesh in between.

The default matters for existing content. `restoreOriginalMesh` starts false, so every scene and the code-built logo keep today's behaviour. A caller that filters the "ko" entries out of the list and then selects Korean still falls back to the base language entry exactly as before, because the option only acts when the base lookup also fails. Everything else in the public shape stays the same. `localizeMesh` keeps its name and type, and the helper is private.

The header comment now states something false, namely that the mesh is always left as it is when nothing matches, so it has to say that the option changes this. The comment on the second loop, which says its result is not tracked, goes away together with the loop. The new field gets a short summary so its purpose shows in the inspector tooltip context and in the source.

A test should pin down three things. First, with the option off, switching from a covered language to an uncovered one whose base is also missing leaves the previous localized mesh, the current behaviour. Second, with the option on, the same switch yields the mesh the filter had before the first update, even when that mesh is null. Third, with the option on, a base-language hit still wins over restoring, so removing only the selected language's entries shows the base mesh rather than the original.

@@ -1,8 +1,9 @@
 /*
  * Swaps this object's mesh to the one listed for the selected language and refreshes it whenever
  * Localization raises its change event while the object is enabled. If the selected language has
- * no entry, the base language's entry is used. If neither has one, the mesh is left as it is. On
- * iPhone an entry's meshIOS is preferred when set.
+ * no entry, the base language's entry is used. If neither has one, the mesh is left as it is unless
+ * restoreOriginalMesh is set, in which case the mesh the object had before its first update is put
+ * back. On iPhone an entry's meshIOS is preferred when set.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
 
     public LocalizeMesh[] localizeMesh = null;
 
+    /// <summary>
+    /// When no entry matches the selected or base language, put back the mesh this object had before
+    /// its first language update instead of keeping whatever the previous language set.
+    /// </summary>
+    public bool restoreOriginalMesh = false;
+
     MeshFilter meshFilter = null;
+    Mesh originalMesh = null;
+    bool hasOriginalMesh = false;
 
     /// <summary>
     /// Subscribing in OnEnable and removing in OnDisable means disabled objects are not updated. If
@@ -48,64 +57,54 @@
 
         if (meshFilter != null)
         {
-            string languageCode = Localization.Instance.GetSelectLanguage();
-            bool isFind = false;
-            if (localizeMesh != null)
+            // Remember the authored mesh before any localized mesh replaces it. sharedMesh is read so
+            // no instance copy is made, and the flag allows the original to be null.
+            if (!hasOriginalMesh)
             {
-                for (int i = 0; i < localizeMesh.Length; ++i)
-                {
-                    if (localizeMesh[i].languageCode == languageCode)
-                    {
-                        if (Application.platform == RuntimePlatform.IPhonePlayer)
-                        {
-                            if (localizeMesh[i].meshIOS != null)
-                            {
-                                meshFilter.mesh = localizeMesh[i].meshIOS;
-                            }
-                            else
-                            {
-                                meshFilter.mesh = localizeMesh[i].mesh;
-                            }
-                        }
-                        else
-                        {
-                            meshFilter.mesh = localizeMesh[i].mesh;
-                        }
-                        isFind = true;
-                        break;
-                    }
-                }
+                originalMesh = meshFilter.sharedMesh;
+                hasOriginalMesh = true;
+            }
 
-                // Fallback pass over the same list using the base language code. Its result is not
-                // tracked, so a missing base entry simply leaves the current mesh.
-                if (!isFind)
-                {
-                    languageCode = Localization.Instance.baseLanguageCode;
-
-                    for (int i = 0; i < localizeMesh.Length; ++i)
-                    {
-                        if (localizeMesh[i].languageCode == languageCode)
-                        {
-                            if (Application.platform == RuntimePlatform.IPhonePlayer)
-                            {
-                                if (localizeMesh[i].meshIOS != null)
-                                {
-                                    meshFilter.mesh = localizeMesh[i].meshIOS;
-                                }
-                                else
-                                {
-                                    meshFilter.mesh = localizeMesh[i].mesh;
-                                }
-                            }
-                            else
-                            {
-                                meshFilter.mesh = localizeMesh[i].mesh;
-                            }
-                            break;
-                        }
-                    }
-                }
+            Mesh localizedMesh;
+            if (TryGetLocalizedMesh(Localization.Instance.GetSelectLanguage(), out localizedMesh)
+                || TryGetLocalizedMesh(Localization.Instance.baseLanguageCode, out localizedMesh))
+            {
+                meshFilter.mesh = localizedMesh;
+            }
+            else if (restoreOriginalMesh)
+            {
+                meshFilter.sharedMesh = originalMesh;
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the entry for languageCode and gives the mesh to show for it on this platform,
+    /// preferring meshIOS on iPhone when set. Returns false when the list has no entry for the code.
+    /// </summary>
+    bool TryGetLocalizedMesh(string languageCode, out Mesh mesh)
+    {
+        mesh = null;
+        if (localizeMesh == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < localizeMesh.Length; ++i)
+        {
+            if (localizeMesh[i].languageCode == languageCode)
+            {
+                if (Application.platform == RuntimePlatform.IPhonePlayer && localizeMesh[i].meshIOS != null)
+                {
+                    mesh = localizeMesh[i].meshIOS;
+                }
+                else
+                {
+                    mesh = localizeMesh[i].mesh;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
 }
